A console appender that log4net has closed stays subscribed to the logger-creation event and to the logger-name request, so it is never freed and keeps answering and forwarding after its working life. Closing the appender should end both subscriptions, so that replaced appenders do not pile up or publish duplicates.

The constructor hands GetCurrentLoggerNames to Log4NetListener.OnGetLoggerNames, and the only code that takes it back is the finalizer. That event is reached through the type name, so it is static, and the delegate it stores references this instance. The appender therefore stays reachable for as long as it is subscribed, and a reachable object is not finalized. The cleanup waits for a collection that the subscription itself prevents.

The appender already has a well-defined end of life: AppenderSkeleton.Close calls the protected OnClose hook once, so the unsubscribing belongs there. A weak reference inside the listener would also break the cycle, but it would change a shared type for one subscriber's sake. Adding IDisposable would give callers a second closing path that log4net does not know about. I keep the unsubscribing statements as they are and only change when they run. I drop the finalizer here because AppenderSkeleton has its own, which closes an appender that was never closed.

Take two appenders, A and B, created in turn, with A closed before B is made. Today OnGetLoggerNames still holds A's handler next to B's, and a newly created logger is probably announced twice, once with A as the sender. With OnClose doing the work, only B's handlers remain and the logger is announced once. If A is never closed, it stays subscribed just as it does now, so code that constructs the appender and keeps it open sees no difference.

The visible change is that a closed appender no longer supplies logger names. That fits, since log4net refuses to append through a closed one anyway. The header comment credits the finalizer with the cleanup, so it has to name OnClose instead. A test should close an appender, create a logger and check that no creation event arrives with that appender as sender, then check that a second, open appender still reports it. Closing twice should be harmless, because the hook runs only on the first call.

@@ -2,7 +2,7 @@
  * A log4net appender that copies each logging event into a ConsolePlusEvent and publishes it
  * through Log4NetListener instead of writing text. On construction it subscribes to the
  * repository's logger-creation event, if the repository is a Hierarchy, so it can forward new
- * logger names. It also registers as the source of the current logger-name list, and the finalizer
+ * logger names. It also registers as the source of the current logger-name list, and OnClose
  * removes both subscriptions. The fix flags decide which optional data are captured: user name and
  * identity become "?" unless fixed, and stack location is copied only when FixLocationInfo is set.
  */
@@ -47,8 +47,20 @@
 			Log4NetListener.OnGetLoggerNames += GetCurrentLoggerNames;
 		}
 
-		~ConsolePlusAppender()
-		{
+		/// <summary>
+		/// Removes the subscriptions made in the constructor. Runs once, when the appender is
+		/// closed, for example because its repository shuts down.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// This cannot be left to a finalizer of this class: the static listener event references
+		/// this instance, so it is never collected while it is still subscribed.
+		/// </para>
+		/// </remarks>
+		protected override void OnClose()
+		{
+			base.OnClose();
+
 			Log4NetListener.OnGetLoggerNames -= GetCurrentLoggerNames;
 			
 			var lRepository = LogManager.GetRepository(typeof(ConsolePlusAppender).GetAssembly());
